The beam formwork panel treats its numeric fields inconsistently. A plank thickness typed as "2,5" is refused, while the hardware and ACI fields accept a decimal comma. In those same optional fields, text that is not a number goes through silently as 0, so formwork can be applied with a value nobody typed. When apply is refused, the warning does not show which field is at fault.

Every numeric field should accept a comma or a point. Unreadable text should stop apply anywhere, blank optional fields should still count as 0, and the user should land on the offending field.

The panel has two ideas of what a number is. ValidarParametros tests the required boxes with double.TryParse, NumberStyles.Float and the invariant culture, and RecopilarParametros then reads them with double.Parse. The remaining boxes go through ParseDouble, which trims the text, turns a comma into a point and falls back to 0 on any failure. Which rule applies depends on the field, and nothing on the refusal path tells the user so.

The first consequence is needless refusal. NumberStyles.Float does not allow group separators, and in the invariant culture the comma is one, so "2,5" in TxtEspesorTablon fails the test. ValidarParametros logs the box name, returns false, and the user gets only the generic warning about completing parameters. Many of the panel's own comments and its log messages are in Spanish, so a decimal comma is a natural thing to type here.

The second consequence is worse because it is quiet. If TxtTemperatura holds "20 C", ParseDouble cannot read it and returns 0, so TemperaturaC leaves the view as 0. None of the optional boxes is looked at by ValidarParametros, as its own summary admits. I cannot tell from here what the handler does with a temperature of 0, but it has no way to know that the user typed something else.

What I want is one reading rule with two answers: whether the text is a number, and which number it is. ParseDouble already holds the right rule but discards the first answer. So I move its body into TryLeerNumero, which returns a bool and hands out the value, and leave ParseDouble as a thin wrapper that still gives 0 when the read fails. Validation asks the first question, collection asks the second, and the two can no longer disagree about a given text.

The alternative that suggests itself is to make ParseDouble throw and let the catch in OnApplyClick show the message. I prefer not to. The summary on ParseDouble promises a controlled 0 rather than a failure inside Revit's event, and an exception message would say nothing about which box is wrong. Refusing in ValidarParametros keeps bad input on the ordinary warning path, next to the checks that are already there.

Another option is to swap only the test in the required loop and leave double.Parse in RecopilarParametros. That would be actively harmful. The default style of double.Parse allows thousands separators, so "2,5" would pass validation and then be read as 25, ten times the intended thickness. The required entries in the dictionary therefore have to move to ParseDouble together with the validation; neither half is enough alone.

For the optional boxes I have to decide what counts as wrong. A blank gives 0 today, and people probably leave some of them empty on purpose, so blank stays valid and still arrives as 0. Only non-blank text that cannot be read as a number is refused. I also leave negatives alone in this group, since a temperature below zero is legitimate and today's code passes such values through. The required boxes keep their stricter rule: no blanks, no negatives, zero allowed.

I check the optional boxes whether or not the hardware or ACI checkbox is ticked. Tying each box to a checkbox would mean encoding which option governs which field, and for something like TxtAmarreDiam that relation is not obvious from the dictionary. The cost is that garbage in a temperature box blocks apply even with the ACI calculation off. That seems acceptable: the dictionary carries the value in either case, and the fix for the user is to correct or clear one box.

Then there is telling the user where the problem is. The log names the box, but the dialog does not, and box names such as TxtClavoVueloCm would not help much in a dialog anyway. A new translated message would need resource entries outside this view. Moving the keyboard focus to the failing box, scrolling it into view and selecting its text needs neither, and it lets the user type over the bad value at once. The small helper for this, EnfocarCampo, takes System.Windows.Controls.TextBox spelled out in full, because Revit's UI API has a TextBox of its own.

The focus moves before OnApplyClick shows its warning, because ValidarParametros is the place that knows the box. Closing a modal dialog normally returns focus to the element that had it, so the caret should end up in the right field, but this deserves a check inside Revit. If the box happens to be hidden, Focus does nothing and the warning appears as it does now.

I keep the order of the checks: blanks among the required boxes first, then their values, then the optional boxes. The first failure still ends the check and is the only one logged, with the same two message texts. The user is therefore led through several mistakes one at a time, which matches how the method already works. OnApplyClick keeps its flow and needs only its comment corrected, since parse errors no longer reach its catch.

With concrete values, TxtEspesorTablon holding "2,5" gives a refusal under the present lines; under the new ones it passes and EspesorTablon arrives as 2.5. TxtDensidad holding "1.234,5" becomes "1.234.5" after the comma is replaced, which does not parse; today DensidadKgM3 is sent as 0, and afterwards apply stops with the focus in that box. Grouped numbers remain unsupported, but they no longer turn into 0 behind the user's back. A lone "1,234" reads as 1.234 everywhere, which is what the optional boxes already do with it.

Tests should pin the reading rule and the validation outcome separately. For the rule: "2,5", "2.5" and " 2,5 " all give 2.5, while "abc", "1.234,5" and an empty string fail, and ParseDouble gives 0 for those three. For validation: a required box refuses a blank, "-2" and "abc" and accepts "0" and "2,5"; an optional box accepts a blank and "-2" and refuses "20 C". The comma case should also be followed into the dictionary, because a value of 25 there is exactly the mistake a half-finished change would produce.

Nothing public changes shape. EncofraWindow still constructs the view without arguments and calls SetUIApplication and SetExternalEvent on it, and the dictionary keeps its keys and its boxed double values. What differs for the handler is only that decimals typed with a comma now arrive from the required fields, and that a 0 from an optional field means a typed zero or a blank. The comments on ValidarParametros and RecopilarParametros describe the old split between strict and lenient reading, so they have to be rewritten along with it.

@@ -256,8 +256,8 @@
         {
             // Checks run in a fixed order: Revit context, beam selection, field validation,
             // parameter collection, then handler presence. Each failed check shows its own dialog
-            // and stops. Anything thrown along the way, parse errors included, is logged and shown
-            // by the catch.
+            // and stops. Unreadable numbers are refused by the field validation; anything thrown
+            // along the way is logged and shown by the catch.
             try
             {
                 if (_uiApp == null || _document == null)
@@ -330,10 +330,10 @@
         }
 
         /// <summary>
-        /// Checks only the 21 listed text boxes, those read strictly by RecopilarParametros; the
-        /// boxes read leniently through ParseDouble, such as the hardware and ACI ones, are not
-        /// checked here. Zero passes and negatives fail: "0" is accepted, "-2" is rejected, and
-        /// "abc" is rejected.
+        /// Checks every numeric box that RecopilarParametros reads. The 21 required boxes must hold
+        /// a number that is not negative: "0" and "2,5" are accepted, while "-2", "abc" and a blank
+        /// are rejected. The 12 optional boxes may stay blank, which is sent as 0, but text that is
+        /// not a number is rejected there too. The first failing box receives the focus.
         /// </summary>
         private bool ValidarParametros()
         {
@@ -349,13 +349,22 @@
                     TxtAlturaTornapunta, TxtEspesorTornapunta, TxtLongitudTornapunta, TxtAlturaVerticalTornapunta
                 };
 
-                // All boxes are checked for blanks before any is parsed, so the log names the
-                // first blank field even when an earlier field is non-numeric.
+                // Campos opcionales: pueden quedar vacíos, pero no contener texto ilegible
+                var opcionales = new[]
+                {
+                    TxtAlturaPieDerecho, TxtClavoDiam, TxtClavoLargo, TxtClavoVueloCm,
+                    TxtCunaAltoCm, TxtCunaLargoCm, TxtPuntaEstacaCm, TxtAmarreDiam,
+                    TxtVelocidadVaciado, TxtTemperatura, TxtDensidad, TxtSobrecargaObra
+                };
+
+                // All required boxes are checked for blanks before any is parsed, so the log names
+                // the first blank field even when an earlier field is non-numeric.
                 foreach (var textBox in textBoxes)
                 {
                     if (string.IsNullOrWhiteSpace(textBox.Text))
                     {
                         LogMessage($"Campo vacío: {textBox.Name}", LogLevel.Warning);
+                        EnfocarCampo(textBox);
                         return false;
                     }
                 }
@@ -365,13 +374,25 @@
                 {
                     // The first failing box ends the check. Only that one is logged, and
                     // OnApplyClick then shows the generic complete-parameters warning.
-                    if (!double.TryParse(textBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double valor) || valor < 0)
+                    if (!TryLeerNumero(textBox.Text, out double valor) || valor < 0)
                     {
                         LogMessage($"Valor inválido en {textBox.Name}: {textBox.Text}", LogLevel.Warning);
+                        EnfocarCampo(textBox);
                         return false;
                     }
                 }
 
+                // Negatives are let through here, because a temperature may be below zero.
+                foreach (var textBox in opcionales)
+                {
+                    if (!string.IsNullOrWhiteSpace(textBox.Text) && !TryLeerNumero(textBox.Text, out _))
+                    {
+                        LogMessage($"Valor inválido en {textBox.Name}: {textBox.Text}", LogLevel.Warning);
+                        EnfocarCampo(textBox);
+                        return false;
+                    }
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -379,6 +400,17 @@
                 LogMessage($"Error durante validación: {ex.Message}", LogLevel.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lleva al usuario al campo que no pasó la validación, con su texto seleccionado para
+        /// poder reescribirlo directamente.
+        /// </summary>
+        private static void EnfocarCampo(System.Windows.Controls.TextBox textBox)
+        {
+            textBox.BringIntoView();
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         /// <summary>
@@ -427,8 +459,9 @@
         {
             // Values are boxed as bool or double only. Combo indices are cast to double, so an
             // unselected combo gives -1.0. An indeterminate checkbox (IsChecked null) counts as
-            // false. Strict double.Parse uses the invariant culture and throws on bad text into
-            // OnApplyClick's catch. The fields read through ParseDouble give 0 instead.
+            // false. Every numeric box is read through ParseDouble, the same reading rule that
+            // ValidarParametros applies beforehand, so a 0 here is a typed zero or a blank
+            // optional box.
             return new Dictionary<string, object>
             {
                 { "ModeladoCompleto", ChkModeladoCompleto.IsChecked ?? false },
@@ -444,40 +477,40 @@
                 { "ModelarTornapuntas", ChkModelarTornapuntas.IsChecked ?? false },
                 
                 // Dimensiones de Tablón
-                { "EspesorTablon", double.Parse(TxtEspesorTablon.Text, System.Globalization.CultureInfo.InvariantCulture) },
-                { "AnchoTablon", double.Parse(TxtAnchoTablon.Text, System.Globalization.CultureInfo.InvariantCulture) },
+                { "EspesorTablon", ParseDouble(TxtEspesorTablon.Text) },
+                { "AnchoTablon", ParseDouble(TxtAnchoTablon.Text) },
                 
                 // Cabezales
-                { "LargoCabezal", double.Parse(TxtLargoCabezal.Text, System.Globalization.CultureInfo.InvariantCulture) },
-                { "EspesorCabezal", double.Parse(TxtEspesorCabezal.Text, System.Globalization.CultureInfo.InvariantCulture) },
-                { "OffsetCabezal", double.Parse(TxtOffsetCabezal.Text, System.Globalization.CultureInfo.InvariantCulture) },
+                { "LargoCabezal", ParseDouble(TxtLargoCabezal.Text) },
+                { "EspesorCabezal", ParseDouble(TxtEspesorCabezal.Text) },
+                { "OffsetCabezal", ParseDouble(TxtOffsetCabezal.Text) },
                 
                 // Pies Derechos
-                { "AnchoPieDerecho", double.Parse(TxtAnchoPieDerecho.Text, System.Globalization.CultureInfo.InvariantCulture) },
-                { "LargoPieDerecho", double.Parse(TxtLargoPieDerecho.Text, System.Globalization.CultureInfo.InvariantCulture) },
+                { "AnchoPieDerecho", ParseDouble(TxtAnchoPieDerecho.Text) },
+                { "LargoPieDerecho", ParseDouble(TxtLargoPieDerecho.Text) },
                 { "AlturaPieDerecho", ParseDouble(TxtAlturaPieDerecho.Text) },
-                { "DistanciaPieDerecho", double.Parse(TxtDistanciaPieDerecho.Text, System.Globalization.CultureInfo.InvariantCulture) },
+                { "DistanciaPieDerecho", ParseDouble(TxtDistanciaPieDerecho.Text) },
                 
                 // Unión
-                { "LargoUnion", double.Parse(TxtLargoUnion.Text, System.Globalization.CultureInfo.InvariantCulture) },
-                { "AlturaUnion", double.Parse(TxtAlturaUnion.Text, System.Globalization.CultureInfo.InvariantCulture) },
+                { "LargoUnion", ParseDouble(TxtLargoUnion.Text) },
+                { "AlturaUnion", ParseDouble(TxtAlturaUnion.Text) },
                 
                 // Barrotes
-                { "AnchoBarrote", double.Parse(TxtAnchoBarrote.Text, System.Globalization.CultureInfo.InvariantCulture) },
-                { "LargoBarrote", double.Parse(TxtLargoBarrote.Text, System.Globalization.CultureInfo.InvariantCulture) },
-                { "EspaciadoBarrote", double.Parse(TxtEspaciadoBarrote.Text, System.Globalization.CultureInfo.InvariantCulture) },
+                { "AnchoBarrote", ParseDouble(TxtAnchoBarrote.Text) },
+                { "LargoBarrote", ParseDouble(TxtLargoBarrote.Text) },
+                { "EspaciadoBarrote", ParseDouble(TxtEspaciadoBarrote.Text) },
                 
                 // Soleras
-                { "EspesorSoleraSuper", double.Parse(TxtEspesorSoleraSuper.Text, System.Globalization.CultureInfo.InvariantCulture) },
-                { "AlturaSoleraSuper", double.Parse(TxtAlturaSoleraSuper.Text, System.Globalization.CultureInfo.InvariantCulture) },
-                { "EspesorSoleraInf", double.Parse(TxtEspesorSoleraInf.Text, System.Globalization.CultureInfo.InvariantCulture) },
-                { "AlturaSoleraInf", double.Parse(TxtAlturaSoleraInf.Text, System.Globalization.CultureInfo.InvariantCulture) },
+                { "EspesorSoleraSuper", ParseDouble(TxtEspesorSoleraSuper.Text) },
+                { "AlturaSoleraSuper", ParseDouble(TxtAlturaSoleraSuper.Text) },
+                { "EspesorSoleraInf", ParseDouble(TxtEspesorSoleraInf.Text) },
+                { "AlturaSoleraInf", ParseDouble(TxtAlturaSoleraInf.Text) },
                 
                 // Tornapunta
-                { "AlturaTornapunta", double.Parse(TxtAlturaTornapunta.Text, System.Globalization.CultureInfo.InvariantCulture) },
-                { "EspesorTornapunta", double.Parse(TxtEspesorTornapunta.Text, System.Globalization.CultureInfo.InvariantCulture) },
-                { "LongitudTornapunta", double.Parse(TxtLongitudTornapunta.Text, System.Globalization.CultureInfo.InvariantCulture) },
-                { "AlturaVerticalTornapunta", double.Parse(TxtAlturaVerticalTornapunta.Text, System.Globalization.CultureInfo.InvariantCulture) },
+                { "AlturaTornapunta", ParseDouble(TxtAlturaTornapunta.Text) },
+                { "EspesorTornapunta", ParseDouble(TxtEspesorTornapunta.Text) },
+                { "LongitudTornapunta", ParseDouble(TxtLongitudTornapunta.Text) },
+                { "AlturaVerticalTornapunta", ParseDouble(TxtAlturaVerticalTornapunta.Text) },
                 
                 // Ensamble (Hardware)
                 { "ColocarPernos", ChkColocarHardware.IsChecked ?? false },
@@ -508,19 +541,27 @@
         /// </summary>
         private static double ParseDouble(string text)
         {
-            // Blank or whitespace-only text returns 0 instead of throwing.
-            if (string.IsNullOrWhiteSpace(text)) return 0d;
+            // Blank or unreadable text returns 0 instead of throwing.
+            return TryLeerNumero(text, out double valor) ? valor : 0d;
+        }
+
+        /// <summary>
+        /// Regla única de lectura numérica de la vista: la usan tanto la validación como la
+        /// recopilación de parámetros. Devuelve false si el texto está vacío o no es un número.
+        /// </summary>
+        private static bool TryLeerNumero(string text, out double valor)
+        {
+            valor = 0d;
+            if (string.IsNullOrWhiteSpace(text)) return false;
             // A comma becomes the decimal point, so " 2,5 " is read as 2.5. Thousands grouping is
-            // lost: "1.234,5" becomes "1.234.5", which fails to parse and returns 0.
+            // not supported: "1.234,5" becomes "1.234.5", which fails to parse.
             string limpio = text.Trim().Replace(",", ".");
             // NumberStyles.Float allows a sign, an exponent and surrounding whitespace, but not
-            // group separators. Any failure yields 0.
+            // group separators.
             return double.TryParse(limpio,
                 System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture,
-                out double valor)
-                ? valor
-                : 0d;
+                out valor);
         }
 
         /// <summary>
